A connection that loses its target remembers only that one deleted component and the side it was on. If the target is later changed to another component and that one is deleted too, the first target is forgotten. Re-adding it, for example by undoing its deletion, then leaves the connection on the border. Connections should remember each deleted target with its own old side, so that any of them can reattach when it comes back. The memory should stay bounded and work the same in clones and copies. The removal info text should list every remembered target.

Today the removal memory is a single pair of fields, removedComponent and removedSide, both marked NonSerialized. RemoveLinkTo acts only when the current target is the component being removed. It stores that component and the connection's current side in the pair, sets the target to null and the side to the side passed in, and pushes the change through SetConnectedObject. ReAdded returns true only when the added component is exactly the stored one. It then restores the component and the old side, refreshes the stored name and clears the slot. The doc comment already names the limitation: only one removed target is remembered, so a later removal overwrites it.

That overwrite is easy to reach in the designer. Take a connection that targets button1 on its Left side. Deleting button1 calls RemoveLinkTo(button1, Side.Right), which leaves removedComponent = button1, removedSide = Left, a null component and side Right. The user then sets Component to button2 and deletes that too with RemoveLinkTo(button2, Side.Top). Now removedComponent = button2 and removedSide = Right, and button1 is gone from memory. Undoing the deletions brings button2 back first: ReAdded(button2) returns true and restores button2 on Right. When button1 comes back, ReAdded(button1) returns false, so the connection never finds its original target again. The panel asks each connection through ReAdded when a component such as a guide reappears, so a false answer there means the old link is silently lost.

I want a list of remembered removals, each holding the component and the side the connection had on it at the time. The natural shape is a small private nested class holding those two values plus the text RemovedInfo shows for one entry. The list lives in a NonSerialized field in place of the pair, so the stored form of the class loses two transient fields that were never written anyway. The serialized fields componentName, component and side stay untouched.

I looked at a plainer option: keep the pair and simply refuse to overwrite it while it is occupied. That would keep button1 and drop button2. The undo case above would then break the other way round, because the most recent deletion is the one undone first. A list handles both orders. I use System.Collections.ArrayList, fully qualified in the way the file already writes System.ComponentModel.Component, so no new import is needed and the code makes no assumption about generics.

A field that is NonSerialized comes back as null after deserialization, and the default constructor leaves it null too. Every reader therefore has to tolerate null. A lazy property creates the list on first write, and the read paths check the field directly. Once an instance is deserialized it remembers nothing, exactly as before, and it starts remembering again from the next removal.

RemoveLinkTo keeps its test and its side effects: same condition, target set to null, side set to the passed side, then SetConnectedObject. Only the recording step changes, and it now appends an entry. If the same component already has an entry, that older entry is dropped first, so one component never appears twice with two different sides. The newest entry records the side that matters. A null component is not recorded. There is one difference a caller could notice here. With the single slot, RemoveLinkTo(null, side) on a border connection stored null and so wiped any remembered target. Now such a call still moves the border connection to the new side but leaves the remembered targets alone. No caller should rely on that wipe, since a null "removed component" means nothing to ReAdded, which already refused to match null.

A list that is only emptied by re-adding could grow without limit and keep deleted components alive. I cap it at sixteen entries and drop the oldest when a new one would go past that. That is well beyond what a normal chain of target changes and deletions produces, and it keeps the memory bounded.

ReAdded searches from the newest entry back to the oldest. If it finds the component, it takes the stored side, removes that single entry, sets the component, calls SetComponentName and restores the side, then returns true. As before, it does not push anything to the raw connection itself; the caller still decides when to relayout. Entries for other components stay where they are. I considered also discarding every entry newer than the one matched, on the theory that undo runs in strict order. But the designer can re-add components in other ways, and throwing away memory that might still be needed buys nothing. ReAdded(null) still returns false, because the search rejects null at once.

With the new lines, the example runs like this. After both deletions the list holds (button1, Left) and (button2, Right). ReAdded(button2) returns true, restores button2 on Right and leaves (button1, Left). ReAdded(button1) then returns true and restores button1 on Left, where the connection started. If button1 happens to come back first, it is restored on Left, and a later return of button2 moves the connection to button2 on Right. That matches the current rule that the latest re-add wins.

RemovedInfo keeps its per-entry text exactly: a Control shows its Name, and any other component shows the component followed by a space and its side. With no entries it still returns an empty string, and with one entry the output is unchanged. Several entries are listed oldest first and joined by "; ". The semicolon is deliberate, because the combined text across the four sides already uses ", " between sides, and a comma inside one side's entry would blur where each side begins. For the example before any re-add, the current code prints "button2" and the new code prints "button1; button2".

Clone and CopyFrom currently copy the pair by value. With a list, sharing the reference would let a later removal on the clone show up in the original. Both therefore take a fresh shallow copy of the list through a helper that passes null through unchanged. The entries themselves are immutable, so a shallow copy is enough. CopyFrom still calls SetConnectedObject at the end as before.

The only comments this makes false are the file header, the field comment that speaks of a pending re-add in removedComponent, and the doc comments on RemoveLinkTo, ReAdded and RemovedInfo. I rewrite those. IsReversible, the setters, SetConnectedObject and Update never touch the removal memory, so they stay as they are.

A test should pin down several things. The two-deletion chain above must give true from both ReAdded calls, with each target back on its own old side. Removing the same component twice must leave one entry, carrying the later side. After seventeen distinct removals the first one must no longer match. RemovedInfo must return "" when empty, the same single-entry text as before, and entries joined by "; " otherwise. A clone taken before a removal must not report that removal. Finally, an instance built with the default constructor must answer false from ReAdded and "" from RemovedInfo without throwing.

@@ -4,8 +4,9 @@
  * length, flexibility and drag lock. Changes only reach the helix layout after
  * SetConnectedObject(panel, …) or Update has bound the panel and raw connection. From then on,
  * each setter pushes the whole state through SetConnectedObject, mirrors it to a reversible
- * partner, re-runs layout and repaints. RemoveLinkTo and ReAdded let a connection give up a
- * deleted target and later reattach to it on its old side.
+ * partner, re-runs layout and repaints. RemoveLinkTo and ReAdded let a connection give up
+ * deleted targets and later reattach to any of them on the side it had on that target; several
+ * removed targets are remembered in turn.
  */
 using System;
 using System.Drawing.Design;
@@ -34,8 +35,8 @@
 
 		/// <summary>
 		/// These runtime bindings are not written out, so a deserialized instance is unbound and
-		/// its setters do nothing to the layout until it is bound again. A pending re-add held in
-		/// removedComponent is lost as well.
+		/// its setters do nothing to the layout until it is bound again. The removed targets
+		/// remembered in removedLinks are lost as well; the list is created again on first use.
 		/// </summary>
 		[NonSerialized()]
 		RapidLayoutPanel thisPanel;
@@ -44,9 +45,7 @@
 		[NonSerialized()]
 		drasalix.helix.core.ExternalConnection thisRawConnection;
 		[NonSerialized()]
-		System.ComponentModel.Component removedComponent;
-		[NonSerialized()]
-		Side removedSide;
+		System.Collections.ArrayList removedLinks;
 		/// <summary>
 		/// The target, its name and the side are serialized; a null component means the connection
 		/// runs to the panel's border.
@@ -54,6 +53,32 @@
 		string componentName;
 		System.ComponentModel.Component component;
 		Side side;
+
+		/// <summary>
+		/// At most this many removed targets are remembered; the oldest is forgotten first.
+		/// </summary>
+		const int MaxRemovedLinks = 16;
+
+		/// <summary>
+		/// One remembered removal: the target that was deleted and the side this connection had
+		/// on it at that time.
+		/// </summary>
+		class RemovedLink {
+			internal readonly System.ComponentModel.Component Component;
+			internal readonly Side Side;
+
+			internal RemovedLink(System.ComponentModel.Component component, Side side){
+				this.Component = component;
+				this.Side = side;
+			}
+
+			/// <summary>
+			/// A Control's name for a Control, otherwise the component followed by its old side.
+			/// </summary>
+			internal string Info(){
+				return (Component is Control ? ((Control)Component).Name : Component + " " + Side);
+			}
+		}
 		
 		/// <summary>
 		/// Used by Clone, which fills the fields afterwards.
@@ -159,8 +184,7 @@
 			CloneData(extConClone);
 			extConClone.component=this.component;
 			extConClone.side=this.side;
-			extConClone.removedComponent = this.removedComponent;
-			extConClone.removedSide = this.removedSide;
+			extConClone.removedLinks = CopyRemovedLinks();
 			extConClone.componentName = this.componentName;
 			return extConClone;
 		}
@@ -173,8 +197,7 @@
 			otherConnection.CloneData(this);
 			this.component = otherConnection.component;
 			this.side = otherConnection.side;
-			this.removedComponent = otherConnection.removedComponent;
-			this.removedSide = otherConnection.removedSide;
+			this.removedLinks = otherConnection.CopyRemovedLinks();
 			this.componentName = otherConnection.componentName;
 			SetConnectedObject();
 		}
@@ -540,13 +563,12 @@
 		
 		/// <summary>
 		/// Acts only when the current target is removeComponent. It remembers that target and its
-		/// side, detaches to the border on the given side and pushes the change. Only one removed
-		/// target is remembered, so a later removal overwrites it.
+		/// side, detaches to the border on the given side and pushes the change. Earlier removed
+		/// targets stay remembered; a null target is not recorded.
 		/// </summary>
 		internal void RemoveLinkTo(System.ComponentModel.Component removeComponent, Side side){
 			if (this.component==removeComponent){
-				removedComponent = removeComponent;
-				removedSide = this.side;
+				RememberRemoved(removeComponent, this.side);
 				this.component = null;
 				this.side = side;
 				SetConnectedObject();
@@ -554,15 +576,18 @@
 		}
 
 		/// <summary>
-		/// Returns true only for the remembered target, restoring it on its old side and clearing
-		/// the memory. It does not push the change to the raw connection itself.
+		/// Returns true for any remembered target, restoring it on the side it had when it was
+		/// removed and forgetting that one entry; other remembered targets stay. It does not push
+		/// the change to the raw connection itself.
 		/// </summary>
 		internal bool ReAdded(System.ComponentModel.Component addedComponent){
-			if (removedComponent!=null && removedComponent == addedComponent){
+			int index = IndexOfRemoved(addedComponent);
+			if (index >= 0){
+				RemovedLink link = (RemovedLink)removedLinks[index];
+				removedLinks.RemoveAt(index);
 				component = addedComponent;
 				SetComponentName();
-				side = removedSide;
-				removedComponent = null;
+				side = link.Side;
 				return true;
 			} else {
 				return false;
@@ -570,11 +595,77 @@
 		}
 
 		/// <summary>
-		/// Shows nothing when no target is remembered, a Control's name for a Control, and
-		/// otherwise the component followed by its old side.
+		/// Shows nothing when no target is remembered. Otherwise each remembered target, oldest
+		/// first and separated by "; ", as a Control's name for a Control and otherwise the
+		/// component followed by its old side.
 		/// </summary>
 		internal string RemovedInfo(){
-			return (removedComponent==null ? "" : (removedComponent is Control ? ((Control)removedComponent).Name : removedComponent + " " + removedSide));
+			if (removedLinks == null || removedLinks.Count == 0){
+				return "";
+			}
+			string info = "";
+			for (int i = 0; i < removedLinks.Count; i++){
+				if (i > 0){
+					info += "; ";
+				}
+				info += ((RemovedLink)removedLinks[i]).Info();
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// The remembered removals, oldest first. Created on first use, since a deserialized or
+		/// newly constructed instance still holds null here.
+		/// </summary>
+		System.Collections.ArrayList RemovedLinks {
+			get {
+				if (removedLinks == null){
+					removedLinks = new System.Collections.ArrayList();
+				}
+				return removedLinks;
+			}
+		}
+
+		/// <summary>
+		/// A separate list with the same entries, so a clone or copy does not share later
+		/// removals with this instance. Null stays null.
+		/// </summary>
+		System.Collections.ArrayList CopyRemovedLinks(){
+			return (removedLinks == null ? null : new System.Collections.ArrayList(removedLinks));
+		}
+
+		/// <summary>
+		/// The position of the newest entry for the given component, or -1 when it is not
+		/// remembered or is null.
+		/// </summary>
+		int IndexOfRemoved(System.ComponentModel.Component removed){
+			if (removedLinks == null || removed == null){
+				return -1;
+			}
+			for (int i = removedLinks.Count - 1; i >= 0; i--){
+				if (((RemovedLink)removedLinks[i]).Component == removed){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the removal, replacing an older entry for the same component so only its latest
+		/// side is kept, and forgets the oldest entries beyond MaxRemovedLinks.
+		/// </summary>
+		void RememberRemoved(System.ComponentModel.Component removed, Side oldSide){
+			if (removed == null){
+				return;
+			}
+			int index = IndexOfRemoved(removed);
+			if (index >= 0){
+				removedLinks.RemoveAt(index);
+			}
+			RemovedLinks.Add(new RemovedLink(removed, oldSide));
+			while (removedLinks.Count > MaxRemovedLinks){
+				removedLinks.RemoveAt(0);
+			}
 		}
 	}
 }
